When an owner history record leaves out its state, or carries a state or change action name we do not know, the entity reports the enum's default value. That looks exactly like a record that really holds the default, and the unknown name is lost.

Callers need to tell three cases apart for both attributes: a known value, no value, and a name we did not recognise, with the name available as the file has it. The debug print should show such a name instead of the default. State and ChangeAction must keep returning what they return today.

Both enum attributes are read the same way. ReadNextEnum hands over a text, Enum.TryParse turns it into a member, and the boolean that TryParse returns is thrown away with a discard. That boolean is the only evidence that the name meant something to us, and once it is gone nothing on the entity can bring it back.

There are two separate ways to end up with a misleading default. If State is absent, the body of the if never runs and the field keeps whatever it had, which on a fresh entity is the enum's zero value. If a text is present but matches no member, TryParse writes the zero value itself. The State property returns the same thing in both cases, and the same thing again when the file really names the zero member. ChangeAction is read as Required, so absence is not its normal case, but an unknown name collapses in the same way.

Take a record whose State is unset. Under the present lines State gives default(IfcStateEnum), and the debug print names that member as though the file had said so. Under the new lines State still gives that default, GetState() gives null and UnrecognisedState is null, which together mean that nothing was stored.

Now take a State text of ARCHIVED, assuming the enum has no such member. Today TryParse returns false, state becomes the default, and the word ARCHIVED exists nowhere after ReadStep returns. With the change, State is still the default, GetState() is null and UnrecognisedState is "ARCHIVED". The debug print passes ARCHIVED to DebugEnum where it used to pass the default member's name. For a text that does match, GetState() and State agree and UnrecognisedState stays null.

The obvious alternative is to make State and ChangeAction themselves nullable. I reject it because any code that assigns State to a plain IfcStateEnum would stop compiling or need a cast, and IfcRoot already hands this entity out through GetOwnerHistory, so other code can reach these properties. Another option is to throw on an unknown name, but that would turn a file that loads today into one that does not, over an attribute many readers probably never look at. Adding members beside the existing ones avoids both problems.

For the shape of the addition I follow the way this class already splits its references: a property gives the stored value, and a Get method gives a result that may be null. GetState() and GetChangeAction() fit that pattern, so a caller who knows GetOwningUser() will guess what null means. The header comment says that the Get methods go through the entity database, which would no longer hold for all of them, so it has to be reworded to cover only users and applications.

I keep the unknown name only when it is unknown, and do not store the raw text for every record. A matched text adds nothing to the member itself, and a field that is non-null exactly when something went wrong is easier to test for. It also makes the debug print simple: the unrecognised name if there is one, otherwise the member name through ToString("G") as before.

Enum.TryParse has a quirk that matters here. It accepts numeric text, so "42" parses successfully into a value that no member carries. If I trusted the boolean alone, GetState() would return a nameless number as a known state. I therefore also ask Enum.IsDefined, and treat such a value as unrecognised. State keeps returning the numeric value it returns now, because the field is still written by the same TryParse call; only the verdict beside it differs. A number that does belong to a member still counts as known, which I accept, since a STEP enumeration should not contain digits alone anyway.

The two attributes need identical treatment, so the match goes into one private generic helper, MatchEnum, that writes the value, writes the unrecognised name or null, and returns the verdict. Writing that logic out twice in ReadStep would invite the two copies to drift. The helper is static and touches no fields itself, so ReadStep still shows plainly which fields are set. The calls to the reader keep their order, occurrence and delimiter, so the position in the record is unaffected.

Absence stays as it is: when ReadNextEnum returns false, none of the three fields for that attribute is touched. If ReadStep ever ran twice on one entity, an absent State would leave the old state, its flag and any old unrecognised name together, so they would at least agree with one another. Resetting the flag alone would make GetState() contradict State, and resetting everything would change what State returns, so I leave that rule alone.

One thing I deliberately leave is the debug print for an absent State, which still shows the default member's name. DebugEnum takes a name, and I would have to check how it decorates its argument before passing it a marker for an unset value; a wrong guess would print something that looks like a strange enum literal. A caller who needs the difference can get it from GetState(). The summary on DoDebug should say so openly, so that nobody reads that line as proof of what the file held.

A test should read records through ReadStep and pin four cases for State: a matching name, an absent value, an unknown word and an out-of-range number, checking State, GetState() and UnrecognisedState in each. ChangeAction needs the matching and the unknown case. It is also worth asserting that the attributes after the enums, such as LastModifiedDate, still come out right after an unknown name. Finally, a debug print of a record with an unknown change action should contain that word, while one with known names should look as it does now.

@@ -2,9 +2,11 @@
  * Holds ownership and change data for an entity: references to the owning and the last-modifying
  * users and applications, a state enum, a change-action enum and two timestamps. It extends
  * IfcEntity directly, so ReadStep reads its eight attributes from the start of the record in a
- * fixed order that must match the STEP layout. The Get methods resolve each stored reference
- * through the entity database and cast it, returning null for an unset reference or an entity of
- * another type. The IfcId properties return the raw references.
+ * fixed order that must match the STEP layout. The Get methods for users and applications resolve
+ * the stored reference through the entity database and cast it, returning null for an unset
+ * reference or an entity of another type. The IfcId properties return the raw references.
+ * GetState and GetChangeAction return null when the record held no known name, where State and
+ * ChangeAction fall back to a plain enum value. A name that matched no member is kept as read.
  */
 using System;
 using DalneTra.Core;
@@ -25,9 +27,17 @@
         IfcId lastModifyingApplication;
         IfcTimeStamp creationDate;
 
+        // How the two enum attributes were read: whether the name matched a member, and the name
+        // itself when it did not.
+        bool hasState;
+        bool hasChangeAction;
+        string? unrecognisedState;
+        string? unrecognisedChangeAction;
+
         /// <summary>
         /// Prints the eight values in read order; the enums are printed by name through
-        /// ToString("G"), and the references through DebugIfcId.
+        /// ToString("G"), or as read when the name matched no member, and the references through
+        /// DebugIfcId. An absent State is printed as the default member.
         /// </summary>
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -37,8 +47,8 @@
 
             DebugIfcId(owningUser, ref ds.firstAttrib);
             DebugIfcId(owningApplication, ref ds.firstAttrib);
-            IfcEntity.DebugEnum(state.ToString("G"), ref ds.firstAttrib);
-            IfcEntity.DebugEnum(changeAction.ToString("G"), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(unrecognisedState ?? state.ToString("G"), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(unrecognisedChangeAction ?? changeAction.ToString("G"), ref ds.firstAttrib);
             IfcType.DebugType(lastModifiedDate, ref ds.firstAttrib);
             DebugIfcId(lastModifyingUser, ref ds.firstAttrib);
             DebugIfcId(lastModifyingApplication, ref ds.firstAttrib);
@@ -64,7 +74,33 @@
             return null;
         }
         public IfcStateEnum State { get { return state; } }
+        /// <summary>
+        /// Returns null when the record held no state or a name that matches no member;
+        /// UnrecognisedState tells the two apart.
+        /// </summary>
+        public IfcStateEnum? GetState()
+        {
+            if (hasState)  return state;
+            return null;
+        }
+        /// <summary>
+        /// The state name as read when it matches no member, otherwise null.
+        /// </summary>
+        public string? UnrecognisedState { get { return unrecognisedState; } }
         public IfcChangeActionEnum ChangeAction { get { return changeAction; } }
+        /// <summary>
+        /// Returns null when the record held no change action or a name that matches no member;
+        /// UnrecognisedChangeAction tells the two apart.
+        /// </summary>
+        public IfcChangeActionEnum? GetChangeAction()
+        {
+            if (hasChangeAction)  return changeAction;
+            return null;
+        }
+        /// <summary>
+        /// The change action name as read when it matches no member, otherwise null.
+        /// </summary>
+        public string? UnrecognisedChangeAction { get { return unrecognisedChangeAction; } }
         public IfcTimeStamp LastModifiedDate { get { return lastModifiedDate; } }
         public IfcId LastModifyingUser { get { return lastModifyingUser; } }
         /// <summary>
@@ -82,6 +118,18 @@
             return null;
         }
         public IfcTimeStamp CreationDate { get { return creationDate; } }
+
+        /// <summary>
+        /// Parses an enum name and returns whether it matches a member. If not, the text is handed
+        /// back in unrecognised. TryParse also accepts any number, hence the IsDefined check.
+        /// </summary>
+        private static bool MatchEnum<TEnum>(string? text, out TEnum value, out string? unrecognised)
+            where TEnum : struct, Enum
+        {
+            bool known = Enum.TryParse<TEnum>(text, out value) && Enum.IsDefined(typeof(TEnum), value);
+            unrecognised = known ? null : text;
+            return known;
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -103,17 +151,18 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref owningUser);
             IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref owningApplication);
-            // State is optional, so an absent value leaves the field unchanged. An unparsable text
-            // sets it to the default, because TryParse writes its output even on failure.
+            // State is optional, so an absent value leaves its fields unchanged. An unparsable text
+            // sets state to the default, because TryParse writes its output even on failure; the
+            // text itself is then kept in unrecognisedState.
             if(rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string? text))
             {
-                _ = Enum.TryParse<IfcStateEnum>(text, out state);
+                hasState = MatchEnum(text, out state, out unrecognisedState);
             }
             // ChangeAction is required but parsed the same way, so a name that matches no member
-            // becomes default(IfcChangeActionEnum).
+            // becomes default(IfcChangeActionEnum) and is kept in unrecognisedChangeAction.
             if(rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out text))
             {
-                _ = Enum.TryParse<IfcChangeActionEnum>(text, out changeAction);
+                hasChangeAction = MatchEnum(text, out changeAction, out unrecognisedChangeAction);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string? s))
             {
